Workflows carry a visibility flag, but the catalogue lookups ignore it. Finding the best workflow for a size can return a product the shop does not offer, and listing the children of a workflow includes branches where nothing can be ordered. Callers should be able to ask both lookups for visible products only. Existing calls must keep returning exactly what they return today.

FindBestWorkflow builds its candidates from two conditions, Deepth equal to 5 and a wizard name that matches without regard to case, and orders them by theme count. GetWorkflows selects on ParentID alone and sorts by Position. Neither looks at IsVisible, so a hidden product competes on equal terms with one that is on offer. In the best-match search it can even win, because more themes put it at the front of the order.

A caller cannot easily repair this from outside. If the best match comes back hidden, checking the flag afterwards only says that the answer is unusable; the next best leaf is lost. For GetWorkflows, filtering the result on IsVisible is not enough either: as I understand the loading step, only depth-5 workflows are ever marked hidden, so a category above them stays visible even when every product under it is hidden. The useful question for a branch is therefore whether it leads to a visible leaf, which I answer by walking Children down to depth 5.

I make this a choice for the caller and not a new default. The configuration download job calls GetWorkflows(0) and probably needs the complete tree, hidden entries included. The present signatures stay and pass false to new overloads that take visibleOnly. I prefer overloads to an optional parameter because the existing method signatures then survive unchanged for code that is already compiled against them. In the search, the visibility condition belongs in the leaves query itself, so every pass that enumerates leaves gets the same restricted set and the order by theme count is untouched.

Take two leaves of one wizard, a hidden 300×200 with 8 themes and a visible 150×100 with 3, and a request for 300×200. Both have the same ratio, and the hidden one comes first today and is returned. With visibleOnly set, only the 150×100 leaf is considered, so it is the answer. For the listing, suppose parent 10 has children 11 and 12, where 11 has a single hidden leaf and 12 a single visible one. Today both come back, and they still do without the option; with it, only 12 does. A branch with no children at all is also left out, since there is nothing in it to order.

When all leaves of a wizard are hidden, the restricted search gives null, so the remark about the null result has to cover that. The option narrows only the returned list: the Children of a returned workflow still hold hidden entries, so a caller descending the tree should ask GetWorkflows again at each level. The walk assumes parent links form no cycle, which still has to be checked against real index data. Tests should pin down both examples, the all-hidden null, the Position order of the narrowed list, and identical results from the old signatures and from passing false.

@@ -67,11 +67,21 @@
 
         public LanrenexWorkflow FindBestWorkflow(string wizardName, int width, int height)
         {
+            return this.FindBestWorkflow(wizardName, width, height, false);
+        }
+
+        /// <summary>
+        /// Finds the leaf that best fits the requested size. With visibleOnly set, hidden leaves
+        /// are left out of every pass.
+        /// </summary>
+        public LanrenexWorkflow FindBestWorkflow(string wizardName, int width, int height, bool visibleOnly)
+        {
             // This query is deferred, so each of the three passes below re-runs it. Leaves with
             // more themes come first, so among equal matches the richest leaf wins; Themes is only
             // filled by LoadFromDataSet.
             var leaves = this.workflows
                 .Where(x => x.Deepth == 5 && string.Equals(x.WizardName, wizardName, StringComparison.OrdinalIgnoreCase))
+                .Where(x => !visibleOnly || x.IsVisible)
                 .OrderByDescending(x => x.Themes.Count);
 
             // 1. searching for the same ratio
@@ -115,7 +125,8 @@
                 }
             }
 
-            // Null when no leaf has this wizard name, or when none passes any of the three checks.
+            // Null when no leaf has this wizard name, when visibleOnly is set and all such leaves
+            // are hidden, or when none passes any of the three checks.
             return null;
         }
 
@@ -211,9 +222,31 @@
 
         public List<LanrenexWorkflow> GetWorkflows(int parentID)
         {
-            // Gives the direct children of parentID, sorted by Position. An unknown ID gives an
-            // empty list.
-            return this.workflows.Where(x => x.ParentID == parentID).OrderBy(x => x.Position).ToList();
+            return this.GetWorkflows(parentID, false);
+        }
+
+        /// <summary>
+        /// Gives the direct children of parentID, sorted by Position. An unknown ID gives an empty
+        /// list. With visibleOnly set, children that lead to no visible leaf are left out.
+        /// </summary>
+        public List<LanrenexWorkflow> GetWorkflows(int parentID, bool visibleOnly)
+        {
+            return this.workflows
+                .Where(x => x.ParentID == parentID && (!visibleOnly || this.LeadsToVisibleLeaf(x)))
+                .OrderBy(x => x.Position)
+                .ToList();
+        }
+
+        private bool LeadsToVisibleLeaf(LanrenexWorkflow workflow)
+        {
+            // LoadFromDataSet hides only depth-5 workflows, so a branch above them has to be
+            // judged by the leaves it contains.
+            if (!workflow.IsVisible)
+            {
+                return false;
+            }
+
+            return workflow.Deepth == 5 || workflow.Children.Any(x => this.LeadsToVisibleLeaf(x));
         }
 
         private void LoadFromDataSet(DataSet dataSet)
